While someone signs in, the authentication page shows only a bare loader image, with no words about what is going on. While they register or sign out, it shows nothing at all, so a slow step looks like a broken page. Every waiting state (starting and completing a login, registering, starting and completing a logout) should show the same loader with a short line of text saying what is happening. When a login starts from a link that carries an email hint, the text should include that address, so an invited user can see which account is meant. Redirects and session clearing stay as they are.

The component supplies one fragment per authentication state, and the waiting states are treated unevenly. LoggingIn and CompletingLoggingIn each write a loading-container div with a 150 by 150 image and no text. Registering and CompletingLogOut have empty bodies, which the comment above them describes as deliberate: they replace the view's default content so that nothing shows. LogOut clears session storage and navigates, but writes nothing to its builder either.

The result is that the user gets a spinner without explanation on the way in and a blank area on the way out. Suppressing the default content makes sense, since it would not match the rest of the portal, but an empty fragment is only half of that job. The loader is already the portal's way of saying "wait", so the natural step is to use it in all five states and give it a line of text.

The two login fragments already repeat the same eight statements and differ only in their sequence numbers. Adding text to each and then copying the block three more times would leave five copies to keep aligned. I prefer one private method, BuildLoader, which takes the builder and a message and writes the whole block. Each fragment keeps its lambda and calls the method, so the way the content is handed to the view does not change.

I could instead have the method return a RenderFragment and pass it straight to AddAttribute. That reads well for four of the states, but LogOut has work of its own to do in its body and would then need a different form. A method that writes to a given builder fits all five in the same way, so I go with that.

Sequence numbers need some thought. They have to be fixed and increasing within the fragment that is being written, and BuildLoader is the only thing that writes content in each of these fragments. Its numbers can therefore start at 0 and stay literal. The numbers on the outer AddAttribute calls keep their values, 2, 9, 16, 17 and 18; they still increase, and gaps between them do no harm, so renumbering would be noise.

For the text I use MudText, because the image beside it is already a MudImage and the line then follows the portal's typography. It sits inside the same div, after the image. The loading-container style probably centres its content, but whether it stacks the children or puts them side by side still has to be checked in the stylesheet. If it lays them out in a row, the text lands beside the loader, which is readable but not ideal.

The login hint is the other useful piece. OnInitializedAsync already reads login_hint from the current URL into InvitationEmail, yet the LoggingIn fragment does nothing with it. An invited person who has several accounts benefits from seeing which one the link is for. So LoggingIn picks its wording from that value: the address when there is one, a general sentence when there is not. I test with string.IsNullOrWhiteSpace, because an absent parameter may come back as null or as an empty string, and a blank hint should not leave a hole in the sentence.

Two inputs show the difference. With login_hint=guest01 on the login route, the present fragment renders the image alone; the new one renders the image and "Signing you in with guest01...". With no login_hint, the present output is again the image alone, and the new text is "Signing you in...". I say "with" and not "as" because a hint is only a suggestion, and the person can still choose another account at the provider.

CompletingLoggingIn deliberately does not use the address. That state follows the return from the provider, where the app has probably been loaded afresh and the URL no longer carries login_hint. Wording that sometimes includes the address and sometimes drops it would look erratic, so this state always says "Completing your login...". Registering says "Opening registration...", and both logout states say "Signing you out...", so the wording does not flicker between the two halves of one action.

In LogOut, the loader is written first, and the clearing of session storage and the navigation follow in their present order. Writing to the builder only records frames, so it neither delays the navigation nor depends on it. The page should stay on screen until the browser actually leaves, and that is the gap the loader fills. The finished-logout and failed-login states are a different matter: they exist only to send the user to the root page, so a message there would be gone almost at once, and I leave them alone.

Several comments become false and have to follow. The summary at the top says that the registering and completing-logout states show nothing, and the note about empty fragments says the same; the first needs new wording and the second has no reason to remain. The comment about the shared 150 by 150 loader belongs with BuildLoader now. The one on the login_hint read should say where the value ends up, since otherwise a reader has to search for it.

A component test would render the page with each of the five actions and check that one loading-container div appears, with the image at its present width, height and source and the expected sentence. The login action deserves three cases: a hint, no hint, and a hint made only of spaces, where the last two must give the same text. A hint containing markup characters should appear literally, because the message goes through AddContent as a string. For the logout action, the test should also pin that session storage is cleared and that the navigation still happens, so that the added content cannot quietly displace either of them.

@@ -1,7 +1,7 @@
 /*
  * Handles every /authentication/{action} route by wrapping RemoteAuthenticatorView and supplying
- * the content for each authentication state. Both login-in-progress states show the same loader
- * image, and the registering and completing-logout states show nothing. The LogOut state clears
+ * the content for each authentication state. Every in-progress state shows the same loader image
+ * with a short line of text saying what is happening. While it is shown, the LogOut state clears
  * session storage and then sends the browser to the identity provider's logout endpoint, using the
  * authority and client id from configuration. A finished logout or a failed login both return the
  * user to the root page.
@@ -41,7 +41,8 @@
 
     protected override Task OnInitializedAsync()
     {
-        // Reads the login_hint query value of the current URL.
+        // Reads the login_hint query value of the current URL. The LoggingIn state includes it in the
+        // text below the loader.
         InvitationEmail = Navigation.GetQueryString("login_hint");
         return base.OnInitializedAsync();
     }
@@ -54,40 +55,29 @@
     {
         __builder.OpenComponent<RemoteAuthenticatorView>(0);
         __builder.AddComponentParameter(1, "Action", Action);
-        // LoggingIn and CompletingLoggingIn render the same 150x150 loader inside a
-        // loading-container div.
         __builder.AddAttribute(2, "LoggingIn", (RenderFragment)(builder =>
         {
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "loading-container");
-            builder.OpenComponent<MudImage>(5);
-            builder.AddComponentParameter(6, "Width", 150);
-            builder.AddComponentParameter(7, "Height", 150);
-            builder.AddComponentParameter(8, "Src", "img/portal/loader.svg");
-            builder.CloseComponent();
-            builder.CloseElement();
+            // An ordinary login has no login_hint, so the text then leaves the address out.
+            BuildLoader(builder, string.IsNullOrWhiteSpace(InvitationEmail)
+                ? "Signing you in..."
+                : $"Signing you in with {InvitationEmail}...");
         }));
         __builder.AddAttribute(9, "CompletingLoggingIn", (RenderFragment)(builder =>
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "loading-container");
-            builder.OpenComponent<MudImage>(12);
-            builder.AddComponentParameter(13, "Width", 150);
-            builder.AddComponentParameter(14, "Height", 150);
-            builder.AddComponentParameter(15, "Src", "img/portal/loader.svg");
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildLoader(builder, "Completing your login...");
         }));
-        // These empty fragments replace the view's default content, so nothing shows during these
-        // states.
         __builder.AddAttribute(16, "Registering", (RenderFragment)(builder =>
         {
+            BuildLoader(builder, "Opening registration...");
         }));
         __builder.AddAttribute(17, "CompletingLogOut", (RenderFragment)(builder =>
         {
+            BuildLoader(builder, "Signing you out...");
         }));
         __builder.AddAttribute(18, "LogOut", (RenderFragment)(builder =>
         {
+            // Fills the page until the browser leaves for the provider's logout endpoint.
+            BuildLoader(builder, "Signing you out...");
             // Clearing session storage also removes the InvitationToken and OrgCode entries that
             // the root page reads after login.
             sessionStorage.Clear();
@@ -111,4 +101,26 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes the 150x150 loader and a line of text inside a loading-container div. Each fragment
+    /// that calls this writes nothing else, so the sequence numbers here can start at 0.
+    /// </summary>
+    private static void BuildLoader(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "loading-container");
+        builder.OpenComponent<MudImage>(2);
+        builder.AddComponentParameter(3, "Width", 150);
+        builder.AddComponentParameter(4, "Height", 150);
+        builder.AddComponentParameter(5, "Src", "img/portal/loader.svg");
+        builder.CloseComponent();
+        builder.OpenComponent<MudText>(6);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.AddContent(8, message);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
